Every bank this query returns has an empty NumerLokalu, and the stored number goes whole into NumerBudynku. A bank kept as "12 lok. 4" therefore reaches callers with "12 lok. 4" as its building number and no local number.

When the stored number clearly marks a local number, written with "lok.", "lokal" or "m." in any letter case, with or without the full stop, the two parts should arrive in their own fields. Anything else, including a plain slash such as "3/5", an unclear text or a missing value, must come back exactly as it does today.

The projection in ExecuteTaskAsync copies bank.NrMieszkania straight into NumerBudynku and sets NumerLokalu to null for every row. The source row offers one number, while the result has two fields for it. Whatever the user typed after the building number stays glued to it, and a consumer that reads NumerLokalu learns nothing, even when the information is in the database.

So the need is to recognise a local number inside the stored text and hand it over separately. The mapping is the right place, because it is where the single column meets the two fields. Leaving it to consumers would make each of them parse the same text. The read itself does not have to change: the same GetAllAsync call supplies everything required.

The obvious separator would be a slash, and I decide against it. "12/4" can mean building 12, local 4, but "3/5" is also a common way to number one building that spans two plots, and banks often sit in such buildings. Nothing in the value tells the two apart. Splitting on it would sometimes turn a correct building number into a wrong one, which is worse than an empty NumerLokalu. I therefore act only on an explicit marker: "lokal", "lok" or "m", the last two with an optional full stop, in any letter case.

A regular expression fits better than a chain of IndexOf calls, since the conditions belong together: the text starts with a digit, whitespace stands before the marker, and a digit follows it. The local part has to run without spaces to the end of the text, apart from trailing whitespace. I keep the expression in a static field so that it is built once and not per bank. Since each row now needs a match result used by two properties, I move the projection into a small mapping method instead of growing the lambda. ToArray still forces it inside the try, before the context is disposed.

Take "12 lok. 4". Today it gives NumerBudynku "12 lok. 4" and NumerLokalu null; afterwards it gives "12" and "4". "12a, m. 4b" gives the whole text and null today, and "12a" and "4b" afterwards, because a comma directly before the whitespace and marker is left out of the building part. "3/5" gives "3/5" and null both before and after, while "3/5 lok. 7" becomes "3/5" and "7", so an explicit marker still works next to a slash.

The fallback matters as much as the split. "12 M" has no digit after the letter, so it remains a building number. "lok. 4" has no building in front and also stays whole, as does "12 lok. 4 parter", where more words follow the local number. In these cases I return bank.NrMieszkania itself and not a trimmed or rebuilt string, so even stray spaces survive as they do now. A null value is matched as an empty string, which does not match, and null is then passed on unchanged.

Callers will notice one difference: for marked numbers NumerBudynku becomes shorter and NumerLokalu is filled. A consumer that prints only NumerBudynku would lose the local part, so places that compose an address from these fields still have to be checked. I also take both the source property and the two target properties to be text, which is probably so given how they are used here, and the build will confirm it. The remaining properties keep their present sources.

Tests should feed rows through a stubbed context and check both fields together. The marked forms "12 lok. 4", "12 LOKAL 4" and "12 m 4" should all yield "12" and "4". The values "3/5", "12 M", "lok. 4", an empty string and null should come back untouched with NumerLokalu null. One test with several rows should also pin that the banks keep the order in which they were read.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixnoria.Overlord.Abstractions.BankData;
@@ -22,6 +23,17 @@
 [UsedTables()]
 internal class GetAllBankiQueryHandler : KKQueryTaskHandlerBase<GetAllBankiQuery, IEnumerable<IBank>>
 {
+    #region Fields
+
+    // Matches a building number followed by an explicitly marked local number, such as
+    // "12 lok. 4" or "12a, m. 4b". A bare slash ("3/5") is not treated as a marker, because
+    // it may just as well be part of the building number.
+    private static readonly Regex _numerZLokalem = new Regex(
+        @"^\s*(?<budynek>\d.*?),?\s+(?:lokal|lok\.?|m\.?)\s*(?<lokal>\d\S*)\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    #endregion
+
     #region Constructors
 
     public GetAllBankiQueryHandler(IDbOperationContextFactory<IKKConnectionStringProvider> dbOperationContextFactory)
@@ -42,19 +54,7 @@
         {
             IEnumerable<Banki> banki = await dbContext.GetAllAsync<Banki>();
             // ToArray runs the projection inside the try, before the context is disposed.
-            // NumerLokalu is set to null for every bank.
-            BankDto[] bankiDtoResult = banki.Select(bank => new BankDto()
-            {
-                Idbanku = bank.Id,
-                NazwaBanku1 = bank.NazwaBanku,
-                NazwaBanku2 = bank.SkrotNazwyBanku,
-                NumerRozliczeniowy = bank.NrRozliczeniowy,
-                Ulica = bank.Adres,
-                Kod_pocztowy = bank.KodPocztowy,
-                Miejscowosc = bank.Miejscowosc,
-                NumerBudynku = bank.NrMieszkania,
-                NumerLokalu = null
-            }).ToArray();
+            BankDto[] bankiDtoResult = banki.Select(MapToDto).ToArray();
             return FunctionResult<IEnumerable<IBank>>.Success(bankiDtoResult);
         }
         finally
@@ -65,5 +65,24 @@
         }
     }
 
+    // Without a clearly marked local number, NumerBudynku gets the stored number unchanged
+    // and NumerLokalu is null.
+    private static BankDto MapToDto(Banki bank)
+    {
+        Match numer = _numerZLokalem.Match(bank.NrMieszkania ?? string.Empty);
+        return new BankDto()
+        {
+            Idbanku = bank.Id,
+            NazwaBanku1 = bank.NazwaBanku,
+            NazwaBanku2 = bank.SkrotNazwyBanku,
+            NumerRozliczeniowy = bank.NrRozliczeniowy,
+            Ulica = bank.Adres,
+            Kod_pocztowy = bank.KodPocztowy,
+            Miejscowosc = bank.Miejscowosc,
+            NumerBudynku = numer.Success ? numer.Groups["budynek"].Value : bank.NrMieszkania,
+            NumerLokalu = numer.Success ? numer.Groups["lokal"].Value : null
+        };
+    }
+
     #endregion
 }
